The message codes follow rules that exist only in comments, and the comments do not hold everywhere. The range description has no place for CefInitializeReady, and it is wrong for SkinInfo. Nothing but similar names links most requests to their answers, and CheckActivityRsp is described as if it were a request. Code that handles a message should be able to ask which kind it is, which message answers it and which message it answers, with a clear result when there is none. The comments should agree with those results. All existing names and numbers must stay as they are.

The enum is the contract between the applet process and native, and its summary tries to state the contract as a set of ranges: 0x1xxx from the applet, 0x2xxx from native, 0x3xxx program signals, 0x4xxx and 0x5xxx web view requests and results. Someone routing messages can only use that by reading it and writing the ranges out again in their own code.

The trouble with copying the ranges is that they are not quite true. SkinInfo is 0x5002, which the summary counts as a web view message, yet its own comment marks it as recv and describes a skin change notice from the UI. CefInitializeReady is 1, which belongs to no range at all, while its comment marks it as Send, the same mark that ShowLogin carries just below it.

The second gap is the link between a request and its answer. For some messages the names are close enough to guess from, such as OpenWebViewReq and OpenWebViewRsp. For others the suffix rule fails: SendGiftRsp answers SendGift, which has no Req at the end, so code that builds one name from the other would miss it. The numbers do not help either, because 0x1002 is answered by 0x200A.

CheckActivityRsp is the most misleading case. It sits at 0x1038, its payload is ActivityListRsp, and its comment says that the applet actively requests the activity list. The matching CheckActivityReq is 0x2041 and is marked recv. So here native asks and the applet answers, the reverse of the usual flow, and the comment on the answer calls it a request. I correct that comment to say that the applet returns the list, and I state the pairing on both members.

I want the rules to live next to the numbers, so I put them in a static class of extension methods directly after the enum. GetGroup says which kind a code is, GetReply gives the message that answers a request, and GetRequest goes the other way. A small enum, AppletMsgGroup, names the possible kinds. None of this touches an existing member or value, which matters because the numbers cross a process boundary.

I consider attributes on the members instead, since they would keep each pairing beside its declaration. That means reflection on every lookup or a cache in front of it, and it would spread the pairs over a very long enum. A single table of request and reply is easier to check by eye. It also serves both directions, so the two lookups cannot disagree, as two separate switch statements could after a careless addition.

The table is a two-column array, scanned from the top. With fifteen rows, a dictionary would gain little and would need a second, reversed one for GetRequest. The array also needs no extra import.

GetGroup handles CefInitializeReady and SkinInfo first and then looks at the range. Under the present summary, a reader who takes 0x5002 at face value files SkinInfo under web view results; GetGroup returns FromNative for it. OpenWebViewRsp at 0x5000 still comes out as WebViewResult, and CefInitializeReady comes out as FromApplet because of its Send mark.

For the range I shift the number right by twelve bits rather than mask it with 0xF000. A mask would turn a stray value such as 0x12000 into 0x2000 and call it a native message. The shift gives 0x12, which matches no case and ends as Unknown. A negative value stays negative after the shift and ends the same way.

A number inside a known range that has no member, say 0x1039, still gets FromApplet. I think that is right, since the two processes may not always know the same set of codes, and the range tells who sent the message even when the exact meaning is missing. The method therefore does not check whether the value is defined, and its comment says so.

When a message has no partner, both lookups return AppletMsgType.Unknown. Zero is already the default for an unset or unknown message, so this reuses an existing meaning and needs no nullable result or exception. As an example, SendGift gives SendGiftRsp, CheckActivityReq gives CheckActivityRsp, and ShowLogin gives Unknown. One consequence is that a caller comparing an incoming code with the result should test for Unknown first, because Unknown passed in also gives Unknown back.

NoticeModeQueueRsp needs a decision. Its comment calls it an answer about queueing for the microphone, but both NoticeModeQueueup and NoticeModeQueueout deal with that queue, and nothing in its lines says which one it answers. Guessing would put a wrong rule into code that others then trust. I leave it out of the table and say so on the member, so that the gap looks deliberate. If the applet side turns out to treat it as the answer to one of them, adding a row is enough.

The summary of the enum has to change too, because it would otherwise go on contradicting GetGroup. It now names the two exceptions, points to the method, and tells whoever adds a request with its own answer to add a row to the table. That last step is the weak point of the design: the compiler does not notice a forgotten row, and the lookup simply returns Unknown.

Tests should pin the two exceptions, one ordinary code from each range, and the out-of-range values 0x12000 and a negative number. For the pairs, it is enough to check that every request with a reply leads back to itself through GetRequest, that the reversed pair 0x2041 and 0x1038 works, and that NoticeModeQueueRsp has no request. A further check could walk all members whose names end in Rsp and require each to have a request, with NoticeModeQueueRsp as the one listed exception; that would catch most forgotten rows.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Message codes between the UI/native side and the applet process. 0x1xxx are sent by the
     /// applet, 0x2xxx are received from native, 0x3xxx are program signals, and 0x4xxx/0x5xxx are
-    /// web view requests and results. The values cross a process boundary, so existing numbers must
-    /// not change.
+    /// web view requests and results. CefInitializeReady and SkinInfo do not follow these ranges;
+    /// AppletMsgTypeExtensions.GetGroup knows both. A new request that is answered by a message of
+    /// its own also needs a row in the pair table of AppletMsgTypeExtensions. The values cross a
+    /// process boundary, so existing numbers must not change.
     /// </summary>
     public enum AppletMsgType
     {
@@ -15,6 +17,9 @@
         // HMessageBoxFlag.Send 
         // PARAM[CefSharp::JavascriptObjectRepository a_jsObject]
         // a_jsObject 接口里  PipeName PipeReqEventName PipeRspEventName 三个参数，代表进程通讯管道
+        /// <summary>
+        /// Lies below all ranges, but counts as sent by the applet.
+        /// </summary>
         CefInitializeReady = 1,
 
         // HMessageBoxFlag.Send
@@ -296,7 +301,10 @@
 
         // HMessageBoxFlag.Send
         // PARAM[ActivityListRsp]
-        // Applet 主动请求活动中心列表
+        // Applet 返回活动中心列表
+        /// <summary>
+        /// The reply that pairs with CheckActivityReq (0x2041). Here native asks and the applet answers.
+        /// </summary>
         CheckActivityRsp = 0x1038,
 
         // HMessageBoxFlag.recv
@@ -353,6 +361,9 @@
         // PARAM[GetGiftItem giftItem]
         // String id
         // 送达礼物请求回包
+        /// <summary>
+        /// The reply that pairs with SendGift (0x1002).
+        /// </summary>
         SendGiftRsp = 0x200A,
 
         // HMessageBoxFlag.recv
@@ -576,6 +587,10 @@
         // HMessageBoxFlag.recv
         // PARAM[NoticeModeQueueRsp rsp]
         // 排麦排队应答消息
+        /// <summary>
+        /// Has no paired request: NoticeModeQueueup (0x1027) and NoticeModeQueueout (0x1029) both
+        /// deal with the queue.
+        /// </summary>
         NoticeModeQueueRsp = 0x2037,
 
         // HMessageBoxFlag.recv
@@ -626,6 +641,9 @@
         // HMessageBoxFlag.recv
         // PARAM[null]
         // 活动中心列表
+        /// <summary>
+        /// A request from native. The applet answers with CheckActivityRsp (0x1038).
+        /// </summary>
         CheckActivityReq = 0x2041,
 
         // HMessageBoxFlag.recv
@@ -666,6 +684,116 @@
         // HMessageBoxFlag.recv
         // PARAM[null]
         // UI 通知 FX当前皮肤共变化
+        /// <summary>
+        /// Received from native, although the number lies among the web view results.
+        /// </summary>
         SkinInfo = 0x5002,
     }
+
+    /// <summary>
+    /// The kinds of message that AppletMsgType distinguishes by number.
+    /// </summary>
+    public enum AppletMsgGroup
+    {
+        // Outside every known range
+        Unknown = 0,
+        // 0x1xxx and CefInitializeReady
+        FromApplet,
+        // 0x2xxx and SkinInfo
+        FromNative,
+        // 0x3xxx
+        ProgramSignal,
+        // 0x4xxx
+        WebViewRequest,
+        // 0x5xxx without SkinInfo
+        WebViewResult,
+    }
+
+    /// <summary>
+    /// Answers questions about the message codes that follow from the protocol.
+    /// </summary>
+    public static class AppletMsgTypeExtensions
+    {
+        // One row per pair: the request, then the message that answers it.
+        private static readonly AppletMsgType[,] ReplyPairs =
+        {
+            { AppletMsgType.SendGift, AppletMsgType.SendGiftRsp },
+            { AppletMsgType.GetUnionId, AppletMsgType.GetUnionIdRsp },
+            { AppletMsgType.WebTokenUrlReq, AppletMsgType.WebTokenUrlRsp },
+            { AppletMsgType.GetPropListReq, AppletMsgType.GetPropListRsp },
+            { AppletMsgType.GetJoinMicUserListReq, AppletMsgType.GetJoinMicUserListRsp },
+            { AppletMsgType.GetSendGiftUser, AppletMsgType.GetSendGiftUserRsp },
+            { AppletMsgType.SetSendGiftUser, AppletMsgType.SetSendGiftUserRsp },
+            { AppletMsgType.GetCurLineReq, AppletMsgType.GetCurLineRsp },
+            { AppletMsgType.EmuAppMsgReq, AppletMsgType.EmuAppMsgRsp },
+            { AppletMsgType.RefreshVolumeReq, AppletMsgType.RefreshVolumeRsp },
+            { AppletMsgType.AdvEnvInfoReq, AppletMsgType.AdvEnvInfoRsp },
+            { AppletMsgType.GetSubscribeListReq, AppletMsgType.GetSubscribeListRsp },
+            { AppletMsgType.CheckActivityReq, AppletMsgType.CheckActivityRsp },
+            { AppletMsgType.OpenWebViewReq, AppletMsgType.OpenWebViewRsp },
+            { AppletMsgType.CloseWebViewReq, AppletMsgType.CloseWebViewRsp },
+        };
+
+        /// <summary>
+        /// Returns the kind of a message. A number inside a known range is classified even when the
+        /// enum has no member for it.
+        /// </summary>
+        public static AppletMsgGroup GetGroup(this AppletMsgType msgType)
+        {
+            // These two do not follow the range of their number.
+            if (msgType == AppletMsgType.CefInitializeReady)
+            {
+                return AppletMsgGroup.FromApplet;
+            }
+            if (msgType == AppletMsgType.SkinInfo)
+            {
+                return AppletMsgGroup.FromNative;
+            }
+
+            // Shift instead of masking, so that larger numbers do not fall into a known range.
+            switch ((int)msgType >> 12)
+            {
+                case 0x1:
+                    return AppletMsgGroup.FromApplet;
+                case 0x2:
+                    return AppletMsgGroup.FromNative;
+                case 0x3:
+                    return AppletMsgGroup.ProgramSignal;
+                case 0x4:
+                    return AppletMsgGroup.WebViewRequest;
+                case 0x5:
+                    return AppletMsgGroup.WebViewResult;
+                default:
+                    return AppletMsgGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that answers the given request, or Unknown if there is none.
+        /// </summary>
+        public static AppletMsgType GetReply(this AppletMsgType request)
+        {
+            return FindPartner(request, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the request that the given message answers, or Unknown if there is none.
+        /// </summary>
+        public static AppletMsgType GetRequest(this AppletMsgType reply)
+        {
+            return FindPartner(reply, 1, 0);
+        }
+
+        private static AppletMsgType FindPartner(AppletMsgType msgType, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < ReplyPairs.GetLength(0); row++)
+            {
+                if (ReplyPairs[row, fromColumn] == msgType)
+                {
+                    return ReplyPairs[row, toColumn];
+                }
+            }
+            return AppletMsgType.Unknown;
+        }
+    }
 }
